The method that starts each loop of the hand guide does three jobs at once: it works out where the enemy sits on the UI plane, writes trace output and sets up the tween. Along the way it uses the public target position as scratch space, so the field briefly holds a value that is not yet the target. The trace text for the hand's position is also written out twice. Please tidy this so each step is stated once and reads on its own. The hand's path, the effect replay, the public members and the trace texts must all stay as they are.

ShowHandMove is the heart of the guide, and it is harder to read than it needs to be. It projects the enemy through Camera.main into viewport space, logs that, finds the camera for this layer, projects back to world space, flattens z, logs twice more and then configures a TweenPosition. None of these steps is complicated, but they sit in one body with no boundary between finding the target and moving the hand. Anyone who wants to adjust one has to read past the other.

The awkward part is how uiPos is used. It is public, and ShowHandEffect reads it later to place handEffect, so it should mean one thing: the flattened target. Today it is first assigned the raw result of ViewportToWorldPoint and then rebuilt from its own x and y with z set to 0. Everything runs synchronously, so nothing in this flow reads the half-finished value, but the code makes the reader check that. A local for the raw point and a single assignment of the finished one says it directly.

The second repetition is the trace line. ShowHandMove and ShowHandEffect each build the same message from hand.transform.position and Time.realtimeSinceStartup, and only the method name at the front differs. A change to the format would have to be made in both places, or the two halves of the loop would stop lining up in the console. One private LogHandPosition that takes the step name covers both.

I split the body into GetEnemyUiPos, which returns the point, and StartHandTween, which sends the hand there. ShowHandMove is left as a short sequence: compute, log, log, start. I prefer a return value over a helper that writes uiPos itself, because the assignment then stays visible in ShowHandMove and the projection has no side effect beyond its trace line. StartHandTween takes no parameter and reads uiPos, since the field has to hold the target anyway for ShowHandEffect. I also considered folding the move and the effect into one coroutine, but that would replace the onFinished callback that drives the loop, which is a change of mechanism and not a simplification.

A worked case shows that the result is the same. Suppose the second projection gives (0.4, -0.2, 9.5). Under the present lines uiPos becomes (0.4, -0.2, 9.5) and then (0.4, -0.2, 0). Under the new lines the local pos takes (0.4, -0.2, 9.5), the method returns (0.4, -0.2, 0), and uiPos is written once with that. TweenPosition.Begin receives the same vector and the same 1.3f duration in both cases.

The trace text needs the same care, because the existing messages begin with a space. For the step name "ShowHandMove" the helper joins a space, the name and " hand.transform.position ", which gives " ShowHandMove hand.transform.position " exactly as before, followed by the position, " => " and the time. "ShowHandEffect" works the same way. The order also holds: the worldViewPos line comes first, from inside GetEnemyUiPos, then uiPos, then the hand's position, and only then does the tween begin.

While I am in these lines I drop a few hops that do nothing. handEffect is already a GameObject, so handEffect.gameObject is the same object, and enemy is already a Transform, so enemy.transform.position is enemy.position. DragMotherShipSkill assigns tip.enemy from maturalHero.transform and reads tip.enemy.position directly, so this matches how the field is used elsewhere. The pair of SetActive calls in ShowHandEffect has to stay a pair, false and then true, because that is what restarts the effect on each loop.

The edge cases do not move. If no camera is found for the layer, the call on c still fails at the same point, after the worldViewPos trace and before uiPos is touched. The enemy's position is still taken afresh each time ShowHandMove runs, so a moving enemy is still followed from one loop to the next. ShowHandMove and ShowHandEffect keep their public signatures, uiPos stays a public field, and the three helpers are private, so no caller has to change.

A useful test would place an enemy at a known point, call ShowHandMove and check that uiPos has z equal to 0 and that the tween on hand targets that same vector. It would then call ShowHandEffect and check that handEffect sits at the uiPos from before the call and is active. Comparing the console messages for one loop, in order, would pin the texts. All of that should hold equally before and after, which is the point of a change like this.

@@ -26,7 +26,7 @@
     {
         mParent = transform.parent;
         mRoot = NGUITools.FindInParents<UIRoot>(mParent);
-        handEffect.gameObject.SetActive(false);
+        handEffect.SetActive(false);
         ShowHandMove();
         HideLock();
         DataPool.shareFightData.leftMotherShip.curMorale = 350;  //设置显示主角技能的条件
@@ -42,20 +42,30 @@
 
     public void ShowHandMove()
     {
+        uiPos = GetEnemyUiPos();
+        Debug.Log(" uiPos " + uiPos);
+        LogHandPosition("ShowHandMove");
+        StartHandTween();
+    }
 
-        // The enemy's world position goes to viewport space through the main camera, then back to
-        // world space through the camera that draws this layer, so the hand can reach a point on
-        // the UI plane.
-        Vector3 worldViewPos = Camera.main.WorldToViewportPoint(enemy.transform.position);
+    // The enemy's world position goes to viewport space through the main camera, then back to
+    // world space through the camera that draws this layer, so the hand can reach a point on
+    // the UI plane.
+    private Vector3 GetEnemyUiPos()
+    {
+        Vector3 worldViewPos = Camera.main.WorldToViewportPoint(enemy.position);
         Debug.Log(" worldViewPos " + worldViewPos);
 
         Camera c = NGUITools.FindCameraForLayer(this.gameObject.layer);
-        uiPos = c.ViewportToWorldPoint(worldViewPos);
+        Vector3 pos = c.ViewportToWorldPoint(worldViewPos);
         // Flattens z to 0 so the tween stays on the UI plane.
-        uiPos = new Vector3(uiPos.x, uiPos.y, 0);
+        return new Vector3(pos.x, pos.y, 0);
+    }
 
-        Debug.Log(" uiPos " + uiPos);
-        Debug.Log(" ShowHandMove hand.transform.position " + hand.transform.position + " => " + Time.realtimeSinceStartup);
+    // Moves the hand from the skill grid to uiPos; ShowHandEffect runs when it arrives and keeps
+    // the loop going.
+    private void StartHandTween()
+    {
         TweenPosition twPos = TweenPosition.Begin(hand.gameObject, 1.3f, uiPos);
         twPos.from = skillGrid.transform.position; 
         twPos.ignoreTimeScale = true;
@@ -65,13 +75,19 @@
         EventDelegate.Add(twPos.onFinished, ShowHandEffect, true);
     }
 
+    // Traces where the hand is, and when, at the given step of the loop.
+    private void LogHandPosition(string step)
+    {
+        Debug.Log(" " + step + " hand.transform.position " + hand.transform.position + " => " + Time.realtimeSinceStartup);
+    }
+
     public void ShowHandEffect()
     {
-        Debug.Log(" ShowHandEffect hand.transform.position " + hand.transform.position + " => " + Time.realtimeSinceStartup);
+        LogHandPosition("ShowHandEffect");
         handEffect.transform.position = uiPos;
         // Turning the effect off and then on again restarts it on every loop.
-        handEffect.gameObject.SetActive(false);
-        handEffect.gameObject.SetActive(true);
+        handEffect.SetActive(false);
+        handEffect.SetActive(true);
         ShowHandMove();
     }
 
